The rules that decide when a rank indication element is sent are harder to read than they should be. The test for "the last element exists and is in context" is spelled out in both create methods. The value comparison uses an ordering call just to ask whether two bytes differ. CreateIfChanged has two branches that do the same thing, and storing and sending an element is also written twice. Please make the send-on-change logic state each rule once and directly, so a later change cannot update one copy and miss the other. Which elements are sent, and when, must stay exactly as today.

The composer sends an element in two situations: when a new byte differs from the last one sent, and when a value that was in context stops applying. Both decisions start from the same question, whether LatestEpsRankIndication is non-null and in context. Today that question is written out in full as a two-part condition in CreateOutOfContext and again in CreateIfChanged. Nothing ties the two copies together, so a reader has to compare them to learn that they are the same rule.

CreateIfChanged adds its own detour. Inside the in-context branch it asks whether Value.CompareTo(value) is different from 0, and if so calls Create; in the else branch it calls Create with the same arguments. The result of CompareTo is an ordering, but the order is never used, only whether the two values differ. The method really has one rule: send unless there is a current value equal to the new one. The nesting hides that by giving the same action two homes.

The store-and-send pair is also split. Create assigns a new element to LatestEpsRankIndication and then sends it, with a comment explaining why the order matters. CreateOutOfContext does the same two steps by hand for the valueless element, without that explanation. The order matters there too, because the stored element is what the next call is judged against.

I want a private boolean property, IsLatestInContext, that holds the null check and the context check, and a private method, SendAsLatest, that takes a ready element, stores it and sends it. With those, CreateOutOfContext becomes one question and one action, and CreateIfChanged becomes a single condition: no value in context, or a value that is not equal to the new one. Both helpers stay private, so derived composers still see the same two protected methods and the same readable property with its private setter.

I considered only flattening CreateIfChanged and leaving the rest, but then the long condition would survive in two places, and negating it inline would make it harder to read, not easier. A null-conditional access compared with true would be shorter, but it needs a newer language version than the surrounding style suggests, and it swaps one puzzle for another. Keeping Create as it is and adding a second variant for the valueless element would leave the store-then-send order in two bodies. Passing in the finished element lets each caller pick the constructor it needs while the order lives in one spot.

The evaluation order needs care. LatestEpsRankIndication.Value must only be read when an element exists and is in context, which the nested form guarantees today. In the combined condition the negated property comes first and the operator is a short-circuiting or, so before the first send the right-hand side is never reached and no null is dereferenced. The same holds when the last element is the valueless one. Value is probably a plain byte, since it is built from one and compared with one, so the inequality operator asks exactly what CompareTo against 0 asks.

Take a latest element in context with the value 2. A new value of 2 gives CompareTo 0 today and nothing is sent; under the new condition the first half is false and 2 != 2 is false, so again nothing is sent. A new value of 3 gives a negative CompareTo today, which is not 0, so Create runs; under the new condition 2 != 3 is true and a fresh element is stored and sent. With no element yet, a first value of 2 goes through the else branch today and through the first half of the condition afterwards, and is sent in both cases.

A test should pin the sequence rather than the helpers. Calling CreateOutOfContext first should send nothing; then 2, 2, 3 should send two elements; then CreateOutOfContext twice should send one valueless element. A final 3 should be sent again even though it equals the last real value, because that value is no longer in context. It is also worth checking that LatestEpsRankIndication already refers to the new element when Send is called, for both kinds of element, since that order is what the shared method exists to protect.

@@ -25,40 +25,45 @@
             private set;
         }
         
+        /// <summary>
+        /// True once an element has been sent and while the last one sent is in context, which
+        /// means that there is a current value to compare with or to withdraw.
+        /// </summary>
+        private bool IsLatestInContext
+        {
+            get
+            {
+                return (LatestEpsRankIndication != null) && LatestEpsRankIndication.InContext;
+            }
+        }
+        
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // The valueless element is sent only while an earlier element exists and is in
             // context, so nothing is sent before the first value.
-            if ((LatestEpsRankIndication != null) && LatestEpsRankIndication.InContext)
+            if (this.IsLatestInContext)
             {
-                LatestEpsRankIndication = new EpsRankIndication(utcTime, this.ProviderInstanceIdentity);
-                this.Send(LatestEpsRankIndication);
+                this.SendAsLatest(new EpsRankIndication(utcTime, this.ProviderInstanceIdentity));
             }
         }
         
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
-            if ((LatestEpsRankIndication != null) && LatestEpsRankIndication.InContext)
+            // Without a value in context there is nothing to compare with, so the new value is
+            // always sent. Otherwise, for example, a latest value of 2 and a new value of 2 send
+            // nothing, while a new value of 3 sends a fresh element.
+            if (!this.IsLatestInContext || (LatestEpsRankIndication.Value != value))
             {
-                // For example, a latest value of 2 and a new value of 2 give CompareTo 0 and no
-                // send, while a new value of 3 sends a fresh element.
-                if (LatestEpsRankIndication.Value.CompareTo(value) != 0)
-                {
-                    this.Create(utcTime, value);
-                }
-            }
-            else
-            {
-                this.Create(utcTime, value);
+                this.SendAsLatest(new EpsRankIndication(utcTime, this.ProviderInstanceIdentity, value));
             }
         }
         
-        private void Create(UtcTime utcTime, byte value)
+        private void SendAsLatest(EpsRankIndication element)
         {
-            // The element is stored before Send, so the next CreateIfChanged compares against the
-            // value just sent.
-            this.LatestEpsRankIndication = new EpsRankIndication(utcTime, this.ProviderInstanceIdentity, value);
-            this.Send(LatestEpsRankIndication);
+            // The element is stored before Send, so the next call to either create method is
+            // decided against the element just sent.
+            this.LatestEpsRankIndication = element;
+            this.Send(element);
         }
     }
 
